Each event promises that a listener is registered at most once and runs once per Invoke, but that breaks when the delegate passed in combines several methods. If one of those methods is already registered, adding the combination makes it run twice, and removing a combination whose methods are no longer side by side silently removes nothing. Combined delegates should count as their separate listeners in every arity: each registered at most once, and each taken out on removal, even one that was also added on its own. Single-method and null listeners must behave as today.

The header comment makes a plain promise: adding a listener removes it first, so it is registered at most once and runs once per Invoke. AddListener tries to keep that promise with two statements, `m_delegate -= listener` followed by `m_delegate += listener`. For a delegate that wraps exactly one method this works, because the subtraction finds the earlier entry and drops it before the addition appends a fresh one.

The trouble starts when the argument is itself a multicast delegate. A `System.Action` built as `a + b` is a legal argument, and nothing in the signature discourages it. Subtraction on delegates does not work method by method: it looks for the last run in the invocation list that matches the whole list of the right operand, in order and without gaps. If no such run exists, the left operand comes back unchanged and nothing signals that.

Take a parameterless event where `a` is registered and the caller then adds `a + b`. The present subtraction searches the list [a] for the run [a, b], does not find it, and leaves [a]. The addition then appends both, giving [a, a, b]. One Invoke now runs `a` twice, which is exactly what the header rules out. Handling the methods one at a time, `a` is removed and appended, then `b` is appended, and the result is [a, b].

Removal has the mirror problem. Suppose `a`, `x` and `b` are added in that order and someone calls RemoveListener with `a + b`. The run [a, b] is not contiguous in [a, x, b], so the present line changes nothing and both methods stay subscribed. That is the more unpleasant failure, since the caller believes it has unsubscribed. Removing each method separately leaves [x].

The two failures also feed each other. With add and remove both working on whole delegates, adding `a + b` and later re-adding `b` alone produces [a, b] again, which looks harmless, but re-adding `a` alone gives [b, a]. After that, removing `a + b` finds no matching run and does nothing. Correct removal therefore depends on the order in which unrelated code happens to subscribe, so fixing only AddListener would not be enough.

The natural unit is the single method, so I want both operations to walk `listener.GetInvocationList()` and apply the operators to each entry. Each entry is a delegate with one method, and for those the subtraction means what the existing comments assume. A combination that contains the same method twice, such as `a + a`, also collapses to one registration, because the second pass removes what the first pass has just appended.

I considered having AddListener simply call RemoveListener and then append the whole argument. That handles a method that is already registered, but it still lets `a + a` through as two entries, so the at-most-once promise would hold only for some inputs. Rejecting multicast arguments with an exception is another way out, but it would break a caller that passes one today and gets sensible results when nothing overlaps.

Null needs care. Today both operators accept a null right operand and leave the delegate as it is, so passing null is a quiet no-op. Calling `GetInvocationList()` on null would throw, which would be a new failure for existing callers. Wrapping the loop in `if (listener != null)` keeps null doing nothing.

For ordinary single-method listeners I expect no difference at all. The invocation list has one entry, the loop body runs once, and it performs the same subtraction and addition as before. Re-adding a registered listener still moves it to the end of the order, since that follows from removing first and appending second. The static `updateEvent` in the program is a parameterless event of this kind, and it needs no change where it is declared.

One result does change on purpose. If `a` is added on its own, then `a + b` is added, and finally `a + b` is removed, the present lines go through [a, a, b] and back to [a]. With the methods treated separately the list goes to [a, b] and then to empty. I think that is right: if `a` can be registered only once, there is no second registration to leave behind. A caller might notice it, though, so the comments should say that a combination stands for its parts.

The same two bodies exist for each arity, from no parameters up to four, with only the type arguments differing. I could move the logic into a shared helper on `System.Delegate`, but each class would then need casts on the way back, and the classes already carry their own copies of this logic. Repeating a short loop keeps the types checked at the point of use and fits how they are laid out. All five have to change together, because a rule that holds for one arity and not another would be worse than the present state.

The loop variable can be declared with the concrete action type, since `foreach` casts each element of the `Delegate` array explicitly. The entries come from a delegate of that same parameter type, so the cast is safe. `GetInvocationList()` allocates a small array, but only when someone subscribes or unsubscribes. That is probably rare compared with invocation, so I see no reason to special-case the single-method path.

The comments need small additions. The remark that a new closure instance counts as a separate listener remains true, because equality on each entry still depends on method and target. What is missing is the statement that a combined delegate is taken apart, both in the header and on the parameterless AddListener and RemoveListener. For removal it is also worth saying that parts which are not registered are skipped, as a partly registered combination is now a meaningful case.

A test should use counters and pin down a few sequences: `a` then `a + b` gives one call each per Invoke; `a + a` gives one call; `a`, `x`, `b` followed by removing `a + b` leaves only `x`; and removing `a + b` when just `b` is registered leaves nothing. Null passed to either method should change nothing and throw nothing. I would run the same sequences against at least one generic arity, ideally all of them, because the bodies are repeated and a slip in one would not show up in the others.

@@ -2,6 +2,7 @@
  * Wraps a single delegate for each arity, from no parameters up to four, behind Invoke,
  * AddListener and RemoveListener. Adding a listener removes it first, so a given listener is
  * registered at most once and runs once per Invoke. Invoking with no listeners does nothing.
+ * A combined delegate stands for its separate methods, each added or removed on its own.
  */
 using UnityEngine;
 
@@ -23,20 +24,34 @@
 
     /// <summary>
     /// Delegate equality depends on method and target, so a new closure instance counts as a
-    /// separate listener and cannot be removed through a different instance.
+    /// separate listener and cannot be removed through a different instance. A combined delegate is
+    /// taken apart first, because -= only matches its methods as one unbroken run.
     /// </summary>
     public void AddListener(System.Action listener)
     {
-        m_delegate -= listener;
-        m_delegate += listener;
+        if (listener != null)
+        {
+            foreach (System.Action single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+                m_delegate += single;
+            }
+        }
     }
 
     /// <summary>
-    /// Removing a listener that was never added leaves the delegate unchanged.
+    /// Removing a listener that was never added leaves the delegate unchanged. Each method of a
+    /// combined delegate is removed wherever it stands, and those not registered are skipped.
     /// </summary>
     public void RemoveListener(System.Action listener)
     {
-        m_delegate -= listener;
+        if (listener != null)
+        {
+            foreach (System.Action single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+            }
+        }
     }
 }
 
@@ -57,13 +72,25 @@
 
     public void AddListener(System.Action<T> listener)
     {
-        m_delegate -= listener;
-        m_delegate += listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+                m_delegate += single;
+            }
+        }
     }
 
     public void RemoveListener(System.Action<T> listener)
     {
-        m_delegate -= listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+            }
+        }
     }
 }
 
@@ -81,13 +108,25 @@
 
     public void AddListener(System.Action<T1, T2> listener)
     {
-        m_delegate -= listener;
-        m_delegate += listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+                m_delegate += single;
+            }
+        }
     }
 
     public void RemoveListener(System.Action<T1, T2> listener)
     {
-        m_delegate -= listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+            }
+        }
     }
 }
 public class eventWraper<T1, T2, T3>
@@ -104,13 +143,25 @@
 
     public void AddListener(System.Action<T1, T2, T3> listener)
     {
-        m_delegate -= listener;
-        m_delegate += listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2, T3> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+                m_delegate += single;
+            }
+        }
     }
 
     public void RemoveListener(System.Action<T1, T2, T3> listener)
     {
-        m_delegate -= listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2, T3> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+            }
+        }
     }
 }
 public class eventWraper<T1, T2, T3, T4>
@@ -127,12 +178,24 @@
 
     public void AddListener(System.Action<T1, T2, T3, T4> listener)
     {
-        m_delegate -= listener;
-        m_delegate += listener;
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2, T3, T4> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+                m_delegate += single;
+            }
+        }
     }
 
     public void RemoveListener(System.Action<T1, T2, T3, T4> listener)
     {
-        m_delegate -= listener;
-    }
-}
+        if (listener != null)
+        {
+            foreach (System.Action<T1, T2, T3, T4> single in listener.GetInvocationList())
+            {
+                m_delegate -= single;
+            }
+        }
+    }
+}
